Updating or deleting a USER_MNU_AUTHORITY row fails on a database whose table lacks one of the key columns, LANGUAGE_ID for instance, because both statements name all three keys whatever the loaded schema holds. An update also goes wrong when PERMISSION is absent from the schema or listed in DNUFields, since there is nothing to set. Both operations should match on only the key columns the table has, with null keys still matched as NULL. An update with nothing to write should quietly do nothing. If the table has no key column at all, fail with an error; never touch every row.

I start with the delete. `_SQLDeleteRow` appends `DELETE FROM USER_MNU_AUTHORITY` and then always writes a condition for `_USER_ID`, `_GROUP_ID` and `_LANGUAGE_ID`. The only question it asks about each part is whether the value is null. It never asks whether the loaded schema has the column, although the `PERMISSION` check in the update shows that the class expects columns to be missing from some databases.

The failure takes two shapes, depending on the value. With a non-null key the code reads `_TableObjectSchema.Fields["LANGUAGE_ID"]` to build the parameter, and on a table without that column the lookup probably throws, since `Fields` looks like a dictionary. With a null key there is no lookup, so the text `AND LANGUAGE_ID IS NULL` goes to the server, which rejects it as an unknown column.

A concrete case: keys `u1`, `g1`, `en`, a schema holding `USER_ID`, `GROUP_ID` and `PERMISSION`, and a parameter prefix of `@`. Today the delete gets as far as the third key and fails on the lookup, so no statement is sent. What I want is `WHERE USER_ID = @USER_ID AND GROUP_ID = @GROUP_ID` with two parameters. With all three columns present, the text and the parameters must be what they are now, in the same order.

The update carries a copy of the same three blocks, so it has the same fault, and it has one more of its own. `PERMISSION` is set only if the schema contains it and `DNUFields` does not list it. When either condition fails, `commaNeeded` stays false, no SET part is produced, and the method still goes on to add the WHERE clause and execute. An UPDATE without SET is not valid SQL, so excluding the one writable column from updates turns a save into an error.

For the WHERE clause I could wrap each of the six blocks in its own `ContainsKey` test. That would also mean tracking the keyword in both methods, because `WHERE` is hard-wired to `USER_ID` and `AND` to the other two; if `USER_ID` were the missing column, the clause would open with `AND`. Repeating that logic twice is how the two copies would drift apart, and the existing comment already says the update clause is built exactly as in the delete. One private method that both call makes that statement true by construction.

The method walks the three column names in their current order, next to an array of the matching backing fields. It skips a name the schema lacks, writes an equality with a parameter for a non-null value, and writes `IS NULL` otherwise. The keyword starts as `WHERE` and becomes `AND` only after a condition has really been written, so it does not matter which column is missing. I type the command argument as `IDbCommand`, which matches the `IDbTransaction` these methods already take and should accept whatever `CreateNewCommand` returns.

Skipping columns brings a danger that the present code does not have. If none of the key columns were in the schema, say because it was loaded empty, the clause would vanish and `DELETE FROM USER_MNU_AUTHORITY` would clear the table. Today that situation ends in a failure one way or the other, and it must stay a failure. So when the keyword is still `WHERE` after the loop, the method throws an `InvalidOperationException` before anything is executed. Returning silently would be worse, because the caller would believe the row was gone.

The empty update calls for the opposite treatment. A column listed in `DNUFields` is, as I read the name and the check, one the caller has chosen not to write, so having nothing to set is a legitimate outcome rather than a mistake. I dispose the command and return before the WHERE clause is built. For example, keys `u1`, `g1`, `en` with `PERMISSION` in `DNUFields` currently execute a statement without SET; afterwards nothing is sent and the row keeps its value. `commaNeeded` already records exactly whether a column was written, so no further flag is needed.

Leaving out a key column has a consequence worth stating. An object that carries `en` in `_LANGUAGE_ID` will, on a table without that column, update or delete whatever row matches the user and group. I think that is correct, since such a table cannot tell languages apart and the value has nothing to be compared with. A null value in a column that does exist is a different matter and must keep producing `IS NULL`, otherwise a delete could reach more rows than it should.

Little else has to move. `fieldSchema` has no remaining purpose in the delete, so its declaration goes, while the update still needs it for `PERMISSION`. Several comments would become false or incomplete: the delete summary says WHERE is written unconditionally for `USER_ID`, and the `_USER_ID` summary describes all three parts as always forming the clause. `USER_MNU_AUTHORITY` derives from this class and passes its arguments through the constructor; none of that is affected, and the signatures of both overrides stay as they are.

Tests should pin down the command text and parameters for a few schemas. With all columns and keys `u1`, null, `en`, the delete should give `WHERE USER_ID = @USER_ID AND GROUP_ID IS NULL AND LANGUAGE_ID = @LANGUAGE_ID` with two parameters, as it does now. Without `LANGUAGE_ID`, both a null and a non-null language value should leave that column out of the statement entirely. Without `USER_ID`, the clause should open with `WHERE GROUP_ID`.

Three more cases cover the boundaries. An update with `PERMISSION` missing from the schema, and another with it listed in `DNUFields`, should each finish without executing a command. A delete against a schema with no key columns should throw and likewise execute nothing; that is the test I care about most, because a mistake there would cost data rather than just raise an error.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// First key part. Together with _GROUP_ID and _LANGUAGE_ID it forms the WHERE clause of
 		/// every update, delete and exact-key lookup, where a null part is matched with IS NULL
-		/// instead of being skipped.
+		/// instead of being skipped. A part whose column the loaded schema lacks is left out.
 		/// </summary>
 		internal string _USER_ID; 
 		internal string _GROUP_ID; 
@@ -535,9 +535,35 @@
 		}
 	
 		/// <summary>
-		/// Deletes the row that has this object's current key values. WHERE is written
-		/// unconditionally for USER_ID, and the other two keys are joined with AND. The schema is
-		/// looked up only for non-null keys, to build their parameters.
+		/// Appends the WHERE clause that _SQLDeleteRow and _SQLUpdateRow use to find the row with
+		/// this object's current key values. Key columns missing from the loaded schema are left
+		/// out; if none is present it throws, so no statement can run against the whole table.
+		/// </summary>
+		private void AppendKeyWhere(StringBuilder sSql, IDbCommand cmd)
+		{
+			var names = new[] { "USER_ID", "GROUP_ID", "LANGUAGE_ID" };
+			var values = new[] { _USER_ID, _GROUP_ID, _LANGUAGE_ID };
+			var appendWhere = "WHERE";
+			for (var i = 0; i < names.Length; i++)
+			{
+				if (!_TableObjectSchema.Fields.ContainsKey(names[i])) continue;
+				if (values[i] == null)
+				{
+					sSql.AppendFormat("{0} {1} IS NULL ", appendWhere, names[i]);
+				}
+				else
+				{
+					sSql.AppendFormat("{0} {1} = {2}{1} ", appendWhere, names[i], ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields[names[i]], values[i]));
+				}
+				appendWhere = "AND";
+			}
+			if (appendWhere == "WHERE") throw new InvalidOperationException("The schema of USER_MNU_AUTHORITY contains no key column.");
+		}
+	
+		/// <summary>
+		/// Deletes the row that has this object's current key values, matched on the key columns
+		/// that the loaded schema contains.
 		/// </summary>
 		public override void _SQLDeleteRow(IDbTransaction tx)
 		{
@@ -548,40 +574,10 @@
 			var sSql = new StringBuilder();
 			sSql.Append("DELETE ");
 			sSql.Append("FROM USER_MNU_AUTHORITY ");
-			FieldObjectDefinition fieldSchema;
 			// A null key part matches with IS NULL. For example, keys (u1, null, en) give "WHERE
 			// USER_ID = <param> AND GROUP_ID IS NULL AND LANGUAGE_ID = <param>" with two
-			// parameters.
-			if (_USER_ID == null)
-			{
-				sSql.AppendFormat("WHERE USER_ID IS NULL ");
-			}
-			else
-			{
-				sSql.AppendFormat("WHERE USER_ID = {0}USER_ID " , ParameterPrefix);
-				fieldSchema = _TableObjectSchema.Fields["USER_ID"];
-				cmd.Parameters.Add(GetParameter(fieldSchema, _USER_ID));
-			}
-			if (_GROUP_ID == null)
-			{
-				sSql.AppendFormat("AND GROUP_ID IS NULL ");
-			}
-			else
-			{
-				sSql.AppendFormat("AND GROUP_ID = {0}GROUP_ID " , ParameterPrefix);
-				fieldSchema = _TableObjectSchema.Fields["GROUP_ID"];
-				cmd.Parameters.Add(GetParameter(fieldSchema, _GROUP_ID));
-			}
-			if (_LANGUAGE_ID == null)
-			{
-				sSql.AppendFormat("AND LANGUAGE_ID IS NULL ");
-			}
-			else
-			{
-				sSql.AppendFormat("AND LANGUAGE_ID = {0}LANGUAGE_ID " , ParameterPrefix);
-				fieldSchema = _TableObjectSchema.Fields["LANGUAGE_ID"];
-				cmd.Parameters.Add(GetParameter(fieldSchema, _LANGUAGE_ID));
-			}
+			// parameters when the schema has all three columns.
+			AppendKeyWhere(sSql, cmd);
 		
 			cmd.CommandText = sSql.ToString();
 			cmd.ExecuteNonQuery();
@@ -592,7 +588,7 @@
 		/// <summary>
 		/// Updates PERMISSION on the row found by the current key fields. Key columns are never in
 		/// the SET list, so changing a key property and saving as Modified targets the row with the
-		/// new key rather than moving the old one.
+		/// new key rather than moving the old one. With no column to write, nothing is executed.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
@@ -605,7 +601,8 @@
 			bool commaNeeded;
 			commaNeeded = false;
 			// PERMISSION is written only if the schema has it and it is not listed in DNUFields.
-			// commaNeeded starts false, so this single column always gets SET.
+			// commaNeeded starts false, so this single column always gets SET. If it is still
+			// false afterwards, there is nothing to update.
 			if (_TableObjectSchema.Fields.ContainsKey("PERMISSION") && !DNUFields.Contains("PERMISSION"))
 			{
 				fieldSchema = _TableObjectSchema.Fields["PERMISSION"];
@@ -613,38 +610,15 @@
 				cmd.Parameters.Add(GetParameter(fieldSchema, _PERMISSION));
 				commaNeeded = true;
 			}
+			// An UPDATE without a SET part is not valid SQL, so it is not sent.
+			if (!commaNeeded)
+			{
+				cmd.Dispose();
+				return;
+			}
 			// The WHERE clause is built exactly as in _SQLDeleteRow, from the backing key fields,
 			// with IS NULL for null parts.
-			if (_USER_ID == null)
-			{
-				sSql.AppendFormat("WHERE USER_ID IS NULL ");
-			}
-			else
-			{
-				sSql.AppendFormat("WHERE USER_ID = {0}USER_ID " , ParameterPrefix);
-				fieldSchema = _TableObjectSchema.Fields["USER_ID"];
-				cmd.Parameters.Add(GetParameter(fieldSchema, _USER_ID));
-			}
-			if (_GROUP_ID == null)
-			{
-				sSql.AppendFormat("AND GROUP_ID IS NULL ");
-			}
-			else
-			{
-				sSql.AppendFormat("AND GROUP_ID = {0}GROUP_ID " , ParameterPrefix);
-				fieldSchema = _TableObjectSchema.Fields["GROUP_ID"];
-				cmd.Parameters.Add(GetParameter(fieldSchema, _GROUP_ID));
-			}
-			if (_LANGUAGE_ID == null)
-			{
-				sSql.AppendFormat("AND LANGUAGE_ID IS NULL ");
-			}
-			else
-			{
-				sSql.AppendFormat("AND LANGUAGE_ID = {0}LANGUAGE_ID " , ParameterPrefix);
-				fieldSchema = _TableObjectSchema.Fields["LANGUAGE_ID"];
-				cmd.Parameters.Add(GetParameter(fieldSchema, _LANGUAGE_ID));
-			}
+			AppendKeyWhere(sSql, cmd);
 		
 			cmd.CommandText = sSql.ToString();
 			cmd.ExecuteNonQuery();
